The fuel bar misbehaves when values arrive quickly. Each call to set the progress starts a new animation without stopping the one already running, so two animations write the value on the same frames. The bar flickers, and it jumps back to the given previous value in the middle of a move. If the view's state is saved during an animation, the half-way value is stored instead of the value the bar was asked to show. A running animation also keeps going after the view leaves the window. Percentages outside 0 to 100 draw past the gauge. Each new value should take over smoothly from where the bar is. The saved state should hold the requested value. Out-of-range values should stop at the ends of the gauge.

Right now `SetProgress` builds a fresh `ValueAnimator` on every call. It subscribes `BarAnimator_Update` to it and starts it. Nothing holds on to the animator after that, so nothing can cancel it. Every running animator writes `_currentValue` and posts an invalidate on each frame. The value drawn in a frame is whatever the last animator to fire wrote. The `IsStarted` check before `Start()` protects nothing, because the animator was created one line earlier and has never been started.

As far as I know the program, the fuel bar fragment calls `SetProgress(port, previousPort)` and `SetProgress(starBoard, previousStarBoard)` on two views. It passes the previously requested value as the start. Take a call with 80 from 20, followed 300 ms later by a call with 30 from 80. With the present lines both animators run side by side. The decelerate interpolator at t = 0.3 gives 1 − 0.7² = 0.51, so the first animator is drawing about 50 at that moment. The second one starts at 80, so the bar first jumps from about 50 up to 80. For the next 700 ms the two animators take turns writing, one climbing towards 80 and the other falling towards 30, and the bar flickers between them. It only settles at 30 because the second animator happens to finish last.

The saved state has a related flaw. `OnSaveInstanceState` writes `_currentValue`, which is the value drawn in the last frame and not the value that was asked for. If the same 20 → 80 move is saved at 300 ms, the bundle holds 50. On restore `OnRestoreInstanceState` animates from 0 to 50, and the bar then shows a value nobody requested.

Nothing is clamped either. `OnDraw` computes `xStop` as `Width * _currentValue / 100`. A value of 150 on a 200 px wide view gives an `xStop` of 300, so the bar runs past the end tick at 200. A negative value draws the bar to the left of the origin.

I want one animator per view, kept in a field, created on first use and reused after that. I also want the requested value kept in its own field, apart from the drawn value. Keeping a single animator and subscribing `BarAnimator_Update` once when it is created means a new call has something to cancel. It also means handlers no longer pile up on throwaway objects. I considered only cancelling the previous animator while still creating a new one each time. That works, but it repeats the duration, interpolator and subscription setup on every call for no gain. `SetFloatValues` on the existing animator does the same job. The duration of 1000 ms and the `DecelerateInterpolator` stay exactly as they are now. They simply move into a small helper that builds the animator once.

The bigger decision is where an interrupting animation starts. The doc comment says passing the last drawn value as `previousValue` lets the bar continue from where it stopped. A caller cannot know where the bar is in the middle of an animation, though. It only knows what it asked for last time. So when the animator is still running at the moment of a new call, I start from `_currentValue` and ignore `previousValue`. Otherwise the bar would jump back. When nothing is running, `previousValue` is used as today, so the restore path's 0 → saved animation and every ordinary call still look the same.

Order inside `SetProgress` matters. I check `IsRunning` before cancelling, because after `Cancel()` it is false. Then I cancel, and only after that set `_targetValue` and either start or apply the value. That way no frame from the old run can land after the new value has been set. `Cancel()` on an animator that has never started, or has already ended, does nothing, so the first call is safe.

When start and target are equal after clamping, I set `_currentValue` straight away and post an invalidate instead of running an animation of zero length. The visible result matches today's, where a zero-length animation would end on the same value. It also covers the interrupted case neatly. In the example above, the second call now starts at about 50. If that call had asked for 50, nothing would animate at all.

With the new lines, that sequence goes like this. The call with 80 from 20 starts the animator from 20 to 80. The call 300 ms later with 30 from 80 finds the animator running and takes `_currentValue`, about 50, as the start. It cancels the animator and restarts it from 50 to 30 over 1000 ms. The bar turns around where it is and glides down to 30, with no jump to 80 and no flicker.

Clamping goes through a small helper bounded by two constants, 0 and 100, matching the percentage scale `OnDraw` divides by. I clamp both `value` and `previousValue`. With that, 150 from 20 animates from 20 to 100 and stops exactly on the right-hand tick. −10 from 40 animates down to 0. Because `_currentValue` is now only ever written from clamped values or from animation frames between clamped ends, `OnDraw` does not need its own check.

`OnSaveInstanceState` now stores `_targetValue` under the same `CurrentValueKey` and as the same int. The bundle format is unchanged, and a state saved before this change still restores. In the mid-animation example the bundle now holds 80, and restoring animates from 0 to 80. The comment on the save method, and the one on `_currentValue`, which claimed it is set only by animation frames, get updated to match.

A running animator keeps receiving frames after the view is detached, and through its handler it keeps a reference to the view. I override `OnDetachedFromWindow`. If the animator is running, it cancels it and snaps `_currentValue` to `_targetValue`, so a view that is attached again draws the value it was last asked for, not a frozen half-way value. Then it calls the base method. If the animator was never created or has already finished, only the base call happens.

Callers keep the same `SetProgress(int, int)` signature and need no changes. What they will notice is that an interrupted animation now continues from the drawn position, out-of-range values are held at 0 or 100, and restored state reflects the requested value. A test should check that two calls in quick succession leave exactly one animation running and end on the second target. It should check that an interrupting call starts from the drawn value and not from `previousValue`, and that a value of 150 draws the bar to the full width. It should also check that saving in the middle of an animation and restoring ends on the requested value, and that detaching during an animation stops further frames and shows the target.

@@ -25,6 +25,13 @@
         private const string CurrentValueKey = "current_value_key";
         private const string SuperStateKey = "super_state_key";
 
+        /// <summary>
+        /// Range of the percentage scale OnDraw divides by. Values passed to SetProgress are held
+        /// inside it so the bar never runs past the end ticks.
+        /// </summary>
+        private const int MinValue = 0;
+        private const int MaxValue = 100;
+
         private Paint _progressPaint;
         private Paint _indicatorPaint;
         /// <summary>
@@ -33,9 +40,23 @@
         private float _height;
 
         /// <summary>
-        /// Whole percentage drawn by OnDraw, set only by animation frames.
+        /// Whole percentage drawn by OnDraw. Animation frames move it towards _targetValue; it is
+        /// also set directly when there is nothing to animate or an animation is cut short by
+        /// detaching from the window.
         /// </summary>
         private int _currentValue;
+
+        /// <summary>
+        /// Percentage the bar is heading for, always between MinValue and MaxValue. This is what
+        /// survives recreation, so a view saved mid-animation comes back at the requested value.
+        /// </summary>
+        private int _targetValue;
+
+        /// <summary>
+        /// The single animator behind SetProgress. It is created on first use and reused, so a new
+        /// call replaces the running animation instead of racing it.
+        /// </summary>
+        private ValueAnimator _barAnimator;
 
         /// <summary>
         /// Used by the runtime when wrapping an existing Java object. It skips Init, so the paints
@@ -59,11 +80,13 @@
         }
 
         /// <summary>
-        /// Wraps the base state in a bundle so the current value survives recreation.
+        /// Wraps the base state in a bundle so the requested value survives recreation. The target
+        /// is stored rather than the drawn value, so saving halfway through an animation does not
+        /// keep an intermediate percentage.
         /// </summary>
         protected override IParcelable OnSaveInstanceState() {
             var bundle = new Bundle();
-            bundle.PutInt(CurrentValueKey, _currentValue);
+            bundle.PutInt(CurrentValueKey, _targetValue);
             bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
             return bundle;
         }
@@ -126,18 +149,53 @@
         }
 
         /// <summary>
-        /// Creates a new animator on each call, running 1000 ms with deceleration from
-        /// previousValue to value. Passing the last drawn value as previousValue lets the bar
-        /// continue from where it stopped.
+        /// Animates the bar over 1000 ms with deceleration from previousValue to value, both held
+        /// between MinValue and MaxValue. Passing the last drawn value as previousValue lets the
+        /// bar continue from where it stopped. If an earlier animation is still running it is
+        /// cancelled and the new one starts from the value currently drawn, so the bar never jumps
+        /// back to previousValue halfway through a move. When start and target are equal the
+        /// value is applied at once.
         /// </summary>
         public void SetProgress(int value, int previousValue) {
-            var barAnimator = ValueAnimator.OfFloat(previousValue, value);
-            barAnimator.SetDuration(1000);
-            barAnimator.SetInterpolator(new DecelerateInterpolator());
-            barAnimator.Update += BarAnimator_Update;
-            if (!barAnimator.IsStarted) {
-                barAnimator.Start();
-            }
+            var target = Clamp(value);
+            var start = Clamp(previousValue);
+
+            var animator = EnsureAnimator();
+            if (animator.IsRunning) {
+                start = _currentValue;
+            }
+            // Cancel before anything else so a frame of the old run cannot overwrite the value set
+            // below.
+            animator.Cancel();
+
+            _targetValue = target;
+
+            if (start == target) {
+                _currentValue = target;
+                PostInvalidate();
+                return;
+            }
+
+            animator.SetFloatValues(start, target);
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Builds the animator once with the fixed duration and interpolator and subscribes the
+        /// frame handler a single time.
+        /// </summary>
+        private ValueAnimator EnsureAnimator() {
+            if (_barAnimator == null) {
+                _barAnimator = ValueAnimator.OfFloat(MinValue, MinValue);
+                _barAnimator.SetDuration(1000);
+                _barAnimator.SetInterpolator(new DecelerateInterpolator());
+                _barAnimator.Update += BarAnimator_Update;
+            }
+            return _barAnimator;
+        }
+
+        private static int Clamp(int value) {
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
         }
 
         private void BarAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e) {
@@ -147,6 +205,19 @@
             // Truncated, so a frame at 44.9 draws 44.
             _currentValue = (int)value;
             PostInvalidate();
+        }
+
+        /// <summary>
+        /// A running animator keeps receiving frames after the view leaves the window and holds a
+        /// reference to it through its handler. Stop it and show the target straight away, so a
+        /// view that is attached again draws the value it was last asked for.
+        /// </summary>
+        protected override void OnDetachedFromWindow() {
+            if (_barAnimator != null && _barAnimator.IsRunning) {
+                _barAnimator.Cancel();
+                _currentValue = _targetValue;
+            }
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
